The ticket test spells out all the plumbing of an asynchronous submission in its body: storage for the result, an event, the callback and the ten-second wait. That buries what the test is about, while the update test gets its answer from a single call. Both tests also repeat the same expression for turning a service's base URI and a relative path into an address. Make the ticket test read as directly as the update test and state the address rule once. Every existing check must stay, including the failure when a submission never calls back.

The two tests in this class sit at different levels of detail. The update test asks a helper, Check, for an answer and asserts on it. The ticket test instead builds a TicketEndpoint, declares a null ITicketSubmission, creates a ManualResetEventSlim, passes a lambda that stores the result and sets the event, and then waits. Only after that does it reach the assertion that the submission succeeded. The waiting is needed, but it is mechanism, and it stands between the ticket's data and the claims made about it.

The second, smaller repetition is the address. The feed and the ticket endpoint are both formed by constructing a Uri from host.UriOf and a relative path and calling ToString on it. The resolution rule is explained in a comment beside the feed only, so a reader who starts at the ticket test gets the same expression without the explanation. One place for both the expression and its comment fixes that.

I follow the shape the file already has, a private static helper that does one operation and hands back its result. Submit takes an address and a ticket, owns the endpoint, the event and the wait, and returns the ITicketSubmission. AddressOf takes the service's base Uri and the relative path and returns the string. I pass the Uri and not the host, because the helper then needs only what it uses and the service name stays readable at each call.

Another way would be to start the host in the test class's constructor and dispose it at the end, which would also flatten the using blocks. I leave that alone: it would re-indent both tests for little gain, and the explicit using shows at a glance that each test has its own host. I also keep the ticket's construction in the test, since values such as "No sound" and "app log text" belong close to the assertions that look for them.

The address results do not move. If the base for "tickets" has a path ending in /tickets/, then "ticket-requests" resolves to /tickets/ticket-requests, both with the present inline expression and through AddressOf. If the base path had no trailing slash, standard resolution would replace its last segment and give /ticket-requests, again in both forms. The helper must not try to be clever about slashes, because that would quietly change which address the tests hit.

The waiting behaves the same too. When the callback arrives within ten seconds, done.Wait(10000) returns true, and the stored submission is what the test sees, today as a captured local and afterwards as the return value. When no callback arrives, Wait returns false and Assert.True throws; inside Submit that exception passes through the helper and fails the test just as it does now. So the test never goes on with a null result merely because time ran out. A submission that calls back with a failure is still returned normally, and the test's own check on Succeeded reports its Error, so that check stays in the test and not in the helper.

One ordering detail does shift: the endpoint is now constructed after the ticket instead of before it. Each gets its own FrameworkRuntime, as today, and neither constructor receives the other object, so I expect no effect. The event is still not disposed, on purpose. A callback arriving after a timeout would otherwise touch a disposed event, and this work is not meant to alter what happens in that case.

These are tests, so what matters is that they pin exactly what they pinned before: the 5.0.0 answer from the feed, the completed wait, the success check with its error text, and the comparisons with the recorded ticket. No new case is needed, since no behaviour under test changes. The comments on the callback and on the ten-second limit move along with the code they explain, with the first reworded because it is now the helper that blocks.

@@ -25,9 +25,7 @@
         {
             using (var host = WebServicesHost.Start())
             {
-                // The relative path is resolved against the base URI of the host's "updates"
-                // service using standard Uri resolution rules.
-                var feed = new Uri(host.UriOf("updates"), "applications/kazoo/updates.json").ToString();
+                var feed = AddressOf(host.UriOf("updates"), "applications/kazoo/updates.json");
 
                 // Running 4.12.3, the check reports the feed's 5.0.0 as available.
                 Assert.Equal("5.0.0", Check(feed, new Version(4, 12, 3)).Version);
@@ -42,19 +40,10 @@
         {
             using (var host = WebServicesHost.Start())
             {
-                var endpoint = new TicketEndpoint(new FrameworkRuntime(), new Uri(host.UriOf("tickets"), "ticket-requests").ToString());
+                var address = AddressOf(host.UriOf("tickets"), "ticket-requests");
                 var ticket = new Ticket("install-1", "Ann", "Smith", "ann@example.com", "No sound", "Kazoo", new Version(4, 12, 3), EReleaseQuality.ePublic,
                     ETicketType.eProblem, new Dictionary<string, string> { ["app"] = "app log text" }, new NetworkInfo(), new SystemInfo(), new FrameworkRuntime());
-                ITicketSubmission result = null;
-                // Submit reports through a callback, so the event lets the test block until the
-                // result has been stored.
-                var done = new ManualResetEventSlim();
-
-                endpoint.Submit(ticket, r => { result = r; done.Set(); });
-
-                // Wait returns false after 10 seconds, so a submission that never calls back fails
-                // the test instead of hanging it.
-                Assert.True(done.Wait(10000));
+                var result = Submit(address, ticket);
                 // The submission's Error goes into the failure message to show why a failed post
                 // failed.
                 Assert.True(result.Succeeded, result.Error?.ToString());
@@ -67,6 +56,35 @@
                 Assert.Equal("No sound", (string)posted.Details["Comments"]);
                 Assert.Equal("app log text", posted.Attachments["app"]);
             }
+        }
+
+        /// <summary>
+        /// Resolves a relative path against a service's base URI using standard Uri resolution
+        /// rules.
+        /// </summary>
+        private static string AddressOf(Uri aServiceBase, string aRelativePath)
+        {
+            return new Uri(aServiceBase, aRelativePath).ToString();
+        }
+
+        /// <summary>
+        /// Submits one ticket to the endpoint at the given address and blocks until the callback
+        /// has delivered the result, which may be a failed submission.
+        /// </summary>
+        private static ITicketSubmission Submit(string aAddress, Ticket aTicket)
+        {
+            var endpoint = new TicketEndpoint(new FrameworkRuntime(), aAddress);
+            ITicketSubmission result = null;
+            // The endpoint reports through a callback, so the event lets this helper block until
+            // the result has been stored.
+            var done = new ManualResetEventSlim();
+
+            endpoint.Submit(aTicket, r => { result = r; done.Set(); });
+
+            // Wait returns false after 10 seconds, so a submission that never calls back fails
+            // the test instead of hanging it.
+            Assert.True(done.Wait(10000));
+            return result;
         }
 
         /// <summary>
